The bond proof error boxes for lattice girders cannot tell a smooth interface from a rough one. Both the spacing message and the shear-at-interface message have wording meant for smooth and indented surfaces. However, when the calculation passes a SurfaceRoughness value for a smooth interface, the dialog treats it as rough and shows the rough-surface text. Product 1 users with a smooth joint therefore get advice for the wrong surface. The dialogs should recognise a smooth surface and show the smooth/indented wording for it. Missing or unknown values should still fall back to rough.

The two error handlers that mention lattice girders, BondProofLatticeGriderDistanceToSmall and BondProofLatticeGriderVEdGreaterVRdmax, each convert the numeric "SurfaceRoughness" parameter into an ESurfaceRoughness in one long conditional expression. A missing key gives rough. Otherwise the value is rounded with Math.Round(…, 0) and compared against (int)ESurfaceRoughness.indented. A match gives indented and every other value gives rough. The spacing handler carries a comment saying exactly this.

Both handlers then switch on that surface when product is 1. In each switch, indented and smooth share one case label and one text, and rough together with default gets the other text. Because of the parsing in front of it, the smooth label can never be reached. A request whose SurfaceRoughness rounds to the smooth member's value lands in the rough branch. The surface-specific wording already exists and was clearly meant for smooth joints, but only indented joints ever see it. That is the gap I want to close.

Take product 1 with SurfaceRoughness set to a value that rounds to (int)ESurfaceRoughness.smooth. Today the spacing handler shows TheNecessaryDistanceBetweenTheAdditionalLGRough, and the shear handler shows TheUpperLimitOfShearAtTheInterfaceIsExceeded. After the change, the same request shows TheNecessaryDistanceBetweenTheAdditionalLatticeGirders and TheUpperLimitOfShearAtTheInterfaceIsExceededPleaseCheck respectively. A request with a value that rounds to indented gets the same text as before. So does one with no SurfaceRoughness key, or with a value matching neither member: it stays rough and keeps the rough text.

The parsing lives twice, character for character, so I could add a third arm to each long conditional. That would make the expressions even harder to read and leave two copies that must stay in step. Instead I move the conversion into one private static helper, ReadSurfaceRoughness, taking the same IParameterRequest<OkRequest> both handlers receive. Both call sites become a single call. The helper keeps the exact order of checks. First, a missing key returns rough. Then the rounded value is compared against indented, then against smooth, and anything else returns rough.

Rounding stays as it is: (int)Math.Round(value, 0), which is already how this file reads these parameters, so fractional inputs keep behaving the same. I compare against the enum's integer value rather than casting the number to the enum. A direct cast would accept any integer and produce undefined enum values. The explicit comparisons keep the "everything else is rough" fallback that the comments promise.

I leave the product parsing alone. It is also duplicated, but it is not what this feature is about, and its behaviour is unchanged. Product other than 1 ignores surface entirely in both handlers: the relocation and bond texts are chosen without looking at it. So for those requests nothing changes, including the showHDBInfo hint in the spacing handler.

The switches themselves need no new logic, since smooth is already grouped with indented. I only add a short comment in each switch stating that smooth and indented share the text, now that the label is live. The comment above the surface line in the spacing handler currently says surface is indented only on a match with indented. That becomes false, so I reword it to say the value is matched against indented and smooth. The summary of the shear handler says product and surface are parsed exactly as in the spacing handler. That stays true, and I extend it to note that smooth is recognised there too.

Callers are unaffected at the signature level. ShowDialog still dispatches by ID exactly as before. The ETA strategy, which derives from this class and defers to base.ShowDialog, probably relies on these same handlers for these IDs, so it gains the smooth wording too without any change of its own. The only visible difference for any caller is the text chosen for product 1 with a smooth surface, which is the point of the task. Neither handler writes anything back to the request, so no answer or stored state changes.

Edge cases I keep in mind are about the enum's integer values. If smooth and indented ever shared a value, indented would win because it is checked first, which matches the current result for that value. A rough value that happens to be passed explicitly still falls through to rough. Negative or very large numbers that match nothing also fall back to rough, as they do today.

A test should cover both handlers with product 1 and four surface cases. The four cases are a missing key, the indented value, the smooth value and an unrelated value. The expected texts are the indented/smooth text for the middle two and the rough text for the other two. It should also check that a value such as the smooth value plus 0.4 still counts as smooth through rounding. Finally, it should check that product 0 yields the relocation and bond texts regardless of surface.

@@ -113,9 +113,9 @@
             // Product becomes 1 only if the stored value rounds to 1, as 0.6 or 1.4 do. A missing
             // key or any other value, such as 2, gives 0.
             var product = request.Params.ContainsKey("Product") == false ? 0 : (int)Math.Round(request.Params["Product"], 0) == 1 ? 1 : 0;
-            // Surface is indented only when the rounded value equals the enum value of indented; a
-            // missing key and every other value fall back to rough.
-            var surface = request.Params.ContainsKey("SurfaceRoughness") == false ? ESurfaceRoughness.rough : (int)Math.Round(request.Params["SurfaceRoughness"], 0) == (int)ESurfaceRoughness.indented ? ESurfaceRoughness.indented : ESurfaceRoughness.rough;
+            // Surface is indented or smooth when the rounded value equals the enum value of that
+            // member; a missing key and every other value fall back to rough.
+            var surface = ReadSurfaceRoughness(request);
 
             // Product 1 gets a surface-specific spacing message. Any other product gets the
             // relocation and bond texts, plus the hint about the optional lattice girders when
@@ -124,6 +124,7 @@
             {
                 switch (surface)
                 {
+                    // Smooth and indented interfaces share the spacing text.
                     case ESurfaceRoughness.indented:
                     case ESurfaceRoughness.smooth:
                         text = Properties.Resources.TheNecessaryDistanceBetweenTheAdditionalLatticeGirders;
@@ -164,18 +165,20 @@
 
         /// <summary>
         /// Error box for shear at the interface above its upper limit. Product and surface are
-        /// parsed exactly as in the spacing handler, but there is no showHDBInfo hint.
+        /// parsed exactly as in the spacing handler, so smooth is recognised here too, but there is
+        /// no showHDBInfo hint.
         /// </summary>
         void BondProofLatticeGriderVEdGreaterVRdmax(IParameterRequest<OkRequest> request)
         {
             var text = string.Empty;
             var product = request.Params.ContainsKey("Product") == false ? 0 : (int)Math.Round(request.Params["Product"], 0) == 1 ? 1 : 0;
-            var surface = request.Params.ContainsKey("SurfaceRoughness") == false ? ESurfaceRoughness.rough : (int)Math.Round(request.Params["SurfaceRoughness"], 0) == (int)ESurfaceRoughness.indented ? ESurfaceRoughness.indented : ESurfaceRoughness.rough;
+            var surface = ReadSurfaceRoughness(request);
 
             if (product == 1)
             {
                 switch (surface)
                 {
+                    // Smooth and indented interfaces share the shear text.
                     case ESurfaceRoughness.indented:
                     case ESurfaceRoughness.smooth:
                         text = Properties.Resources.TheUpperLimitOfShearAtTheInterfaceIsExceededPleaseCheck;
@@ -194,6 +197,24 @@
                 text += Properties.Resources.TheBondCanNotBeGuaranteed;
             }
             MessageBox.Show(text, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Reads the optional SurfaceRoughness parameter for the bond proof messages. The value is
+        /// rounded to a whole number and matched against indented first, then smooth; a missing
+        /// key and every other value give rough.
+        /// </summary>
+        static ESurfaceRoughness ReadSurfaceRoughness(IParameterRequest<OkRequest> request)
+        {
+            if (request.Params.ContainsKey("SurfaceRoughness") == false)
+                return ESurfaceRoughness.rough;
+
+            var value = (int)Math.Round(request.Params["SurfaceRoughness"], 0);
+            if (value == (int)ESurfaceRoughness.indented)
+                return ESurfaceRoughness.indented;
+            if (value == (int)ESurfaceRoughness.smooth)
+                return ESurfaceRoughness.smooth;
+            return ESurfaceRoughness.rough;
         }
 
         /// <summary>
